Adding or removing a single Magento connection makes the grid load the whole list again, so each click costs more as the list grows. One click should cost the grid one row. The focused connection, the editors and what gets saved must stay as they are.

Both button handlers change _configs directly and then call ResetBindings(false) on bindingSourceConfigs. A plain List raises no change events, so the grid has to be told somehow, but a reset is the bluntest message there is: it says that anything may have changed. The grid answers by reading every row again, although each handler knows exactly which single row came or went.

The binding source can do both jobs itself. Its Add and Remove write through to the list it is bound to and, when that list raises no events of its own, announce one ItemAdded or ItemDeleted with the index. I prefer this to wrapping the reset in BeginUpdate and EndUpdate on the grid, which would save painting but still reload everything. Turning _configs into a BindingList would also work, but it changes the field's type for no further gain. Add also returns the new index, which is the same number as _configs.Count - 1, so it can go straight into FocusedRowHandle.

Take 40 connections. Adding one today brings the count to 41, sends a reset covering all 41 rows and focuses handle 40; with the new lines the grid hears of one added row at index 40 and focuses the same handle. Removing the connection at index 2 today resets the remaining 39 rows; afterwards the grid hears of one deletion at index 2. Remove on the binding source finds the item by the same equality as List.Remove, so the same entry goes.

This rests on _configs being the data source of bindingSourceConfigs once the view has loaded, because otherwise the row would land in another list than the one being saved. I keep ShowFocusedConfig after both operations: when the first row is added or a focused row is deleted, the focused handle may keep its number, and I do not want the editors to depend on a focus event. A test should pin down that _configs gains or loses exactly the one entry, that bindingSourceConfigs raises ItemAdded or ItemDeleted and no Reset, and that the editors follow the focused row, including after the last one is removed. The desktop harness already opens this view by type with a "Magento A" entry, so it is probably the natural place. It is also worth checking there that a name changed in the editors still shows in the grid after an add, since the reset used to refresh every row as a side effect.

@@ -50,11 +50,14 @@
             ShowFocusedConfig();
         }
 
+        /// <summary>
+        /// Adds through the binding source, which writes to the bound list and tells the grid
+        /// about the one new row, so the rows already there are not loaded again.
+        /// </summary>
         private void SimpleButtonAddOnClick(object sender, EventArgs e)
         {
-            _configs.Add(new MagentoV2ConfigDto());
-            bindingSourceConfigs.ResetBindings(false);
-            gridViewConfigs.FocusedRowHandle = _configs.Count - 1;
+            var index = bindingSourceConfigs.Add(new MagentoV2ConfigDto());
+            gridViewConfigs.FocusedRowHandle = index;
             ShowFocusedConfig();
         }
 
@@ -62,8 +65,9 @@
         {
             if (gridViewConfigs.GetFocusedRow() is MagentoV2ConfigDto config)
             {
-                _configs.Remove(config);
-                bindingSourceConfigs.ResetBindings(false);
+                // Takes the connection out of the bound list and tells the grid about that
+                // one row only.
+                bindingSourceConfigs.Remove(config);
                 ShowFocusedConfig();
             }
         }
